Hovering over the bars view can report channel coordinates that do not belong to the bars on screen. After the "too many values" text replaces the bars, or after the view is cleared, the view still maps the mouse with an older resolution or a newer selection. The mouse position and the popup placement use different row widths, a mouse at the right edge or before the image has a size gives nonsense, and the popup can stay open while no bars are shown. The mouse mapping and the popup should always describe exactly the bars currently displayed, and report "no position" otherwise.

Today paint keeps its view of the layout in eight loose fields: mousePosX_, mousePosY_, xRes_, yRes_ and the four roi bounds. getPixelCoordinates reads xRes_, yRes_ and the roi fields to turn a horizontal mouse position into a normalized channel position. The popup block at the end of paint reads the same roi fields and the mouse position. Nothing ties these fields to the image that is actually on screen.

The first problem is the order in which the fields are written. paint fills the roi fields through calcAbsolute right at the start. It only sets xRes_ and yRes_ after the "more than 3000 values" check. If that check returns early, the selection is already new but the resolution is still the one from the previous frame. Take a drawn 10 × 10 frame followed by a 100 × 100 frame whose selection runs from 0 to 59 in both directions. The second frame has 60 × 60 = 3600 values, so it is rejected. getPixelCoordinates then takes the roi branch with xResSel = yResSel = 60. At half the image width it gets floor(0.5 × 3600) = 1800, so x = 0 and y = 30. It divides by the stale xRes_ = yRes_ = 10 and returns (0, 3.0), far outside the normalized range, over a view that shows only a text.

The cleared path has the same kind of gap. When the frame or channel is missing, has zero resolution or has ChannelId.None, paint nulls the image, but xRes_ and yRes_ keep their old values. Hovering the empty view still produces coordinates.

paint very probably runs off the UI thread, since it goes through Dispatcher.BeginInvoke for everything that touches imgBars. The mouse handler that calls getPixelCoordinates runs on the UI thread. It can read the roi fields half-written. Even without tearing, the fields describe the latest paint call while the queued WritePixels for that call has not yet run. Hit testing is then one frame ahead of the picture.

The popup placement does not match the hit test. getPixelCoordinates uses the number of values per row as the row stride. The popup uses xResBars, the width calcBars reports for the bitmap, both as stride and, multiplied by yRes, as total. For a 4 × 3 channel with the mouse at (2, 1), the hit test counts index 6 of 12, so the value starts at half the width. The popup computes (2 + 1 × xResBars) / (xResBars × 3). That gives the same half only if xResBars is 4. If calcBars makes the bitmap 8 wide, it gives 10 / 24 instead.

The popup's non-selection branch also shows the popup for a mouse position of -1. When a selection exists but the mouse is negative, that branch is taken and uses the unselected formula.

getPixelCoordinates has edge problems too. Before imgBars_SizeChanged has run, ImgWidth is 0, and p.X / 0 gives an infinite or NaN offset whose cast to int is meaningless. A position exactly at the right edge gives an offset equal to the value count, so y lands one row past the last one. A negative p.X gives negative modulo results and negative coordinates. The too-big path also never hides the popup, while the cleared path does.

I want one immutable description of a painted frame: the full channel resolution, the origin of the drawn values in the channel, and the number of drawn values per row and column. paint builds it once per frame. The mapping from mouse fraction to index, from channel pixel to index, from index to fraction, and from index to normalized point all live in that one place. The hit test and the popup then cannot drift apart. Since it never changes after construction, publishing it is a single reference assignment and a reader sees either the old layout or the new one, never a mix. A private nested class fits, because it belongs to the view and to nothing else.

The layout is assigned to the field inside the same dispatcher action that calls WritePixels, right after it. Hit testing switches exactly when the image it describes appears. Both clearing paths queue the null assignment together with imgBars.Source = null. Dispatcher actions queued at the same priority run in order, so a clear followed by a new frame cannot reorder. I could instead lock around the loose fields, the way maxsLock_ protects maxs_. That removes the tearing but not the one-frame-ahead mismatch or the stale resolution after an early return, so swapping whole layouts is the better fit. When calcBars returns null, the old code keeps the old image, and I keep the old layout with it so the two stay paired.

The number of values per row and column comes from the channel after cutToRoi, not from roiEndX - roiStartX + 1. If the cut ever trims a selection that reaches past the border, the layout still counts exactly the values calcBars drew. The origin is the selection start when there is a selection and 0 otherwise. That makes the two old branches of getPixelCoordinates one case: without a selection, (x + 0) / xResFull is the old xx / xRes_, and with one it is the old (x + roiStartX_) / xRes_. The 4 × 3 example at half width still gives index 6, x = 2, y = 1, so (0.5, 0.333…) as before.

Both clearing paths become one helper that takes a flag for the "too many values" text. The too-big path now hides the popup like the cleared path does, which I count as a fix. The mouse position becomes plain locals in paint, and the roi bounds become locals passed to calcAbsolute and cutToRoi. A hasRoi local drives both the cut and SelectionWarningVisibility, keeping the old roiStartX >= 0 test.

For the popup, the pixel-to-index mapping rejects anything outside the drawn values. That covers a negative mouse position and a position outside the selection, and the inclusive end check of the old code matches because the drawn count is end - start + 1. The popup hides in those cases. Otherwise it sits at the value's fraction of ImgWidth plus 20, with the vertical offset unchanged at ImgHeight - 20. The text composition with Utils.nl stays as it is, and so does the condition on popupTextPos and popupTextValue.

getPixelCoordinates returns (-1, -1) while no layout is published, while ImgWidth is not positive, and when the fraction is NaN, negative or above 1. A fraction of exactly 1 is clamped to the last value, so the right edge no longer yields a row past the end. Its signature and its normalization to the resolution before the cut stay the same.

Everything else stays untouched: the 3000 limit, the channel switch that resets maxs_, the settings handler, the HistogramViewSettings and MenuSettings classes, and the bitmap reuse rule.

A test should check these cases:
- The 10 × 10 then 3600-value sequence now gives (-1, -1).
- The 4 × 3 half-width case still gives (0.5, 1/3).
- A selection starting at (2, 1) maps index 0 back to (2 / xResFull, 1 / yResFull).
- A fraction of exactly 1 maps to the last value.
- ImgWidth 0 gives (-1, -1).

@@ -85,9 +85,11 @@
     /// BarsViewSettings.
     /// </summary>
     new public BarsViewSettings moduleSettings { get { return (BarsViewSettings)base.moduleSettings; } }
-    int mousePosX_ = -1, mousePosY_ = -1;
-    int xRes_ = 0, yRes_ = 0;
-    int roiStartX_ = -1, roiStartY_ = -1, roiEndX_ = -1, roiEndY_ = -1;
+    /// <summary>
+    /// Layout of the bars currently on screen, used by getPixelCoordinates. Only assigned on the
+    /// UI thread, together with the image it describes; null while no bars are shown.
+    /// </summary>
+    BarsLayout layout_;
 
     object maxsLock_ = new object(); // to protect data structure during update
     /// <summary>
@@ -156,14 +158,7 @@
       // The popup is hidden as well.
       if ((frame == null) || (channel == null) || (channel.xRes == 0) || (channel.yRes == 0) || (channel.id == JalveTia.C.ChannelId.None))
       {
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-          imgBars.Source = null;
-        }));
-        moduleSettings.DataTooBigVisibility = Visibility.Collapsed;
-        moduleSettings.BarsVisibility = Visibility.Collapsed;
-        moduleSettings.SelectionWarningVisibility = Visibility.Collapsed;
-        moduleSettings.PopupVisible = false;
+        clearView(false);
         return;
       }
 
@@ -181,48 +176,46 @@
         channelIdLast_ = channel.id;
       }
 
-      mousePosX_ = paintInfo.mousePosX;
-      mousePosY_ = paintInfo.mousePosY;
-
-      // A negative roiStartX_ means there is no selection. In that case the whole channel is drawn
+      int mousePosX = paintInfo.mousePosX;
+      int mousePosY = paintInfo.mousePosY;
+
+      // A negative roiStartX means there is no selection. In that case the whole channel is drawn
       // and no cut is made.
       int xResFull = channel.xRes;
       int yResFull = channel.yRes;
-      paintInfo.roi.calcAbsolute(channel.xRes, channel.yRes, out roiStartX_, out roiStartY_, out roiEndX_, out roiEndY_);
-      if (roiStartX_ >= 0)
-      {
-        channel = channel.cutToRoi(roiStartX_, roiStartY_, roiEndX_, roiEndY_);
+      int roiStartX, roiStartY, roiEndX, roiEndY;
+      paintInfo.roi.calcAbsolute(channel.xRes, channel.yRes, out roiStartX, out roiStartY, out roiEndX, out roiEndY);
+      bool hasRoi = (roiStartX >= 0);
+      if (hasRoi)
+      {
+        channel = channel.cutToRoi(roiStartX, roiStartY, roiEndX, roiEndY);
       }
 
       int xRes = channel.xRes;
       int yRes = channel.yRes;
 
       // More than 3000 values, for example 60 × 60 = 3600, shows the "too many values" text
-      // instead of bars.
+      // instead of bars. Nothing is drawn then, so hit testing is switched off and the popup is
+      // hidden.
       if (xRes * yRes > 3000)
       {
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-          imgBars.Source = null;
-        }));
-        moduleSettings.DataTooBigVisibility = Visibility.Visible;
-        moduleSettings.BarsVisibility = Visibility.Collapsed;
-        moduleSettings.SelectionWarningVisibility = Visibility.Collapsed;
+        clearView(true);
         return;
       }
 
       int xResBars;
       int[] bars = channel.calcBars(paintInfo.colorPalette, paintInfo.minMaxRange, paintInfo.colorMapOfInvalids, out xResBars, 100);
 
-      // Stores the resolution before the ROI cut. getPixelCoordinates divides by these values.
-      xRes_ = xResFull;
-      yRes_ = yResFull;
+      // The layout is taken from the channel as actually cut, so the popup placement and
+      // getPixelCoordinates count exactly the values that calcBars has drawn. It keeps the
+      // resolution before the cut, which getPixelCoordinates normalizes to.
+      BarsLayout layout = new BarsLayout(xResFull, yResFull, hasRoi ? roiStartX : 0, hasRoi ? roiStartY : 0, xRes, yRes);
 
       string popupTextPos = null, popupTextValue = null;
 
       moduleSettings.DataTooBigVisibility = Visibility.Collapsed;
       moduleSettings.BarsVisibility = Visibility.Visible;
-      moduleSettings.SelectionWarningVisibility = (roiStartX_ >= 0) ? Visibility.Visible : Visibility.Collapsed;
+      moduleSettings.SelectionWarningVisibility = hasRoi ? Visibility.Visible : Visibility.Collapsed;
 
       Dispatcher.BeginInvoke(new Action(() =>
       {
@@ -235,31 +228,27 @@
             imgBars.Source = new WriteableBitmap(xResBars, 100, 96, 96, PixelFormats.Bgr32, null);
           }
           ((WriteableBitmap)imgBars.Source).WritePixels(new Int32Rect(0, 0, xResBars, 100), bars, (4 * xResBars), 0);
+          // Hit testing switches to the new layout together with the image it describes.
+          layout_ = layout;
         }
       }));
 
       if ((popupTextPos != null) && (popupTextValue != null))
       {
         moduleSettings.PopupText = popupTextPos + Utils.nl + popupTextValue;
-        if ((roiStartX_ >= 0) && (mousePosX_ >= 0))
-        {
-          if ((mousePosX_ >= roiStartX_) && (mousePosY_ >= roiStartY_) && (mousePosX_ <= roiEndX_) && (mousePosY_ <= roiEndY_))
-          {
-            moduleSettings.PopupHorizontalOffset = (((mousePosX_ - roiStartX_) + (mousePosY_ - roiStartY_) * xResBars) * moduleSettings.ImgWidth / (xResBars * yRes)) + 20;
-            moduleSettings.PopupVerticalOffset = moduleSettings.ImgHeight - 20;
-            moduleSettings.PopupVisible = true;
-          }
-          else
-          {
-            moduleSettings.PopupVisible = false;
-          }
-        }
-        else
-        {
-          moduleSettings.PopupHorizontalOffset = (((mousePosX_) + (mousePosY_) * xResBars) * moduleSettings.ImgWidth / (xResBars * yRes)) + 20;
+        // The popup follows the drawn value under the mouse, using the same layout as
+        // getPixelCoordinates. Outside the drawn values, or without a mouse position, it is hidden.
+        int index = layout.indexOfPixel(mousePosX, mousePosY);
+        if (index >= 0)
+        {
+          moduleSettings.PopupHorizontalOffset = (layout.fractionOfIndex(index) * moduleSettings.ImgWidth) + 20;
           moduleSettings.PopupVerticalOffset = moduleSettings.ImgHeight - 20;
           moduleSettings.PopupVisible = true;
         }
+        else
+        {
+          moduleSettings.PopupVisible = false;
+        }
       }
       else
       {
@@ -267,36 +256,47 @@
       }
     } // paint
 
+    /// <summary>
+    /// Removes the bars image together with the layout used for hit testing and hides the popup.
+    /// Shows the "too many values" text when tooBig is set.
+    /// </summary>
+    private void clearView(bool tooBig)
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        imgBars.Source = null;
+        layout_ = null;
+      }));
+      moduleSettings.DataTooBigVisibility = tooBig ? Visibility.Visible : Visibility.Collapsed;
+      moduleSettings.BarsVisibility = Visibility.Collapsed;
+      moduleSettings.SelectionWarningVisibility = Visibility.Collapsed;
+      moduleSettings.PopupVisible = false;
+    } // clearView
+
     public Point getPixelCoordinates(MouseEventArgs e)
     {
-      // Returns (-1, -1) until a frame has been painted with a non-zero resolution.
-      if ((xRes_ <= 0) || (yRes_ <= 0))
+      // Returns (-1, -1) while no bars are shown, before the image has a size, and when the
+      // mouse lies outside the bars.
+      BarsLayout layout = layout_;
+      double imgWidth = moduleSettings.ImgWidth;
+      if ((layout == null) || (imgWidth <= 0))
       {
         return new Point(-1, -1);
       }
 
       Point p = e.GetPosition(imgBars);
-      // The horizontal mouse position selects a bar index in row-major order. Example: 4 × 3
-      // values and p.X at 50% of ImgWidth gives floor(0.5 × 12) = 6, which is x = 2, y = 1.
-      double offset = p.X / moduleSettings.ImgWidth;
-      int xResSel, yResSel;
-
-      if (roiStartX_ >= 0)
-      {
-        xResSel = roiEndX_ - roiStartX_ + 1;
-        yResSel = roiEndY_ - roiStartY_ + 1;
-        offset = Math.Floor(offset * xResSel * yResSel);
-        int x = ((int)offset) % xResSel, y = ((int)offset) / xResSel;
-
-        // The result is normalized to the resolution stored in xRes_ / yRes_, with the ROI start
-        // added back.
-        return new Point(((double)x + roiStartX_) / xRes_, (double)(y + roiStartY_) / yRes_);
-      }
-
-      offset = Math.Floor(offset * xRes_ * yRes_);
-      int xx = ((int)offset) % xRes_, yy = ((int)offset) / xRes_;
-
-      return new Point((double)xx / xRes_, (double)yy / yRes_);
+      // The horizontal mouse position selects a bar index in row-major order among the drawn
+      // values. Example: 4 × 3 values and p.X at 50% of ImgWidth gives floor(0.5 × 12) = 6, which
+      // is x = 2, y = 1. The right edge belongs to the last value.
+      int index = layout.indexOfFraction(p.X / imgWidth);
+      if (index < 0)
+      {
+        return new Point(-1, -1);
+      }
+
+      // The result is normalized to the resolution before the ROI cut, with the ROI start added
+      // back.
+      return layout.normalizedOfIndex(index);
     } // getPixelCoordinates
 
     /// <summary>
@@ -308,5 +308,74 @@
       moduleSettings.ImgWidth = e.NewSize.Width;
       moduleSettings.ImgHeight = e.NewSize.Height;
     } // imgBars_SizeChanged
+
+    /// <summary>
+    /// Describes how the values of one painted frame are laid out along the bars image: the drawn
+    /// values in row-major order, their origin in the full channel and the full channel
+    /// resolution. Instances never change, so a reader always sees one consistent layout.
+    /// </summary>
+    sealed class BarsLayout
+    {
+      readonly int xResFull_, yResFull_;
+      readonly int originX_, originY_;
+      readonly int xResSel_, yResSel_;
+
+      public BarsLayout(int xResFull, int yResFull, int originX, int originY, int xResSel, int yResSel)
+      {
+        xResFull_ = xResFull;
+        yResFull_ = yResFull;
+        originX_ = originX;
+        originY_ = originY;
+        xResSel_ = xResSel;
+        yResSel_ = yResSel;
+      } // BarsLayout
+
+      /// <summary>
+      /// number of drawn values
+      /// </summary>
+      public int valueCount { get { return xResSel_ * yResSel_; } }
+
+      /// <summary>
+      /// index of the drawn value at the given channel pixel, or -1 if that pixel was not drawn
+      /// </summary>
+      public int indexOfPixel(int x, int y)
+      {
+        x -= originX_;
+        y -= originY_;
+        if ((x < 0) || (y < 0) || (x >= xResSel_) || (y >= yResSel_))
+          return -1;
+        return x + y * xResSel_;
+      } // indexOfPixel
+
+      /// <summary>
+      /// index of the drawn value at a horizontal position given as a fraction of the image
+      /// width, or -1 if the position lies outside the image. The right edge belongs to the last
+      /// value.
+      /// </summary>
+      public int indexOfFraction(double fraction)
+      {
+        if ((valueCount <= 0) || double.IsNaN(fraction) || (fraction < 0) || (fraction > 1))
+          return -1;
+        return Math.Min((int)Math.Floor(fraction * valueCount), valueCount - 1);
+      } // indexOfFraction
+
+      /// <summary>
+      /// start of the given drawn value as a fraction of the image width
+      /// </summary>
+      public double fractionOfIndex(int index)
+      {
+        return (double)index / valueCount;
+      } // fractionOfIndex
+
+      /// <summary>
+      /// channel position of the given drawn value, normalized to the full channel resolution
+      /// </summary>
+      public Point normalizedOfIndex(int index)
+      {
+        int x = (index % xResSel_) + originX_;
+        int y = (index / xResSel_) + originY_;
+        return new Point((double)x / xResFull_, (double)y / yResFull_);
+      } // normalizedOfIndex
+    } // class BarsLayout
   } // class BarsView
 } // namespace Lorvedor.PluginFramework.Modules
